A DIO module recognises a port byte value by its connector, port and function, so an option may give it any name it likes. Direction values get no such treatment and go through the general check instead, so one with a descriptive name can be turned away although the module has that port. Directions should be recognised the same way as bytes, with the answer for bytes left as it is.

SupportsValue in the descriptor casts the incoming value to GetSetValueDioByte and, if that works and the target is this module, looks up the triple of connector, port and function among the module's supported values. Anything else goes to the base implementation. A direction value is not a byte, so it always takes the base route. The comment above the method says port values are supported whatever their name, and that promise probably fails for directions, because the base check most likely goes by name.

Take a direction value for connector P1 and Port_A that an option calls "ValveDirection". Under the present lines the cast gives null, the base method decides, and the answer is probably false because no supported value has that name. Under the new lines the triple of P1, Port_A and the direction function is looked up, so the answer is true whenever the module lists that triple, and the name plays no part. A byte for P1, Port_A and function 2 named "WriteByte", which is what the pulse options create, goes through the same lookup as before and gets the same answer.

The smallest step would be a second cast to GetSetValueDioPortDirection with its own lookup, but that repeats the condition and leaves the next kind of port value out again. Both kinds already share GetSetValueDio<T>, which holds the connector, port and function, yet a generic class cannot be matched without naming its type argument. A small internal interface that exposes just those three properties gets round that. ConnectorName and PortName satisfy it as they stand, while Function is internal and so needs an explicit implementation that returns the same field.

The target test stays, so a value that belongs to another module still goes to the base method. A module that offers no direction for a port now refuses one by its triple, even if the value carries a familiar name, and that is the stricter and more accurate answer. A value whose port is changed after creation is judged by its current port and not by a name that may be out of date. The constructor keeps only the low four bits of the function, so the lookup relies on the direction constant fitting in them. It probably does, but I still have to check it. The interface adds no field, so the serialized form of these values does not change.

A test should build a direction value with an arbitrary name for a port the module has and expect it to be supported, then do the same on a module without directions and expect a refusal. It should also pin down that a byte named "WriteByte" is still accepted, and that a direction with its regular name is accepted as well.

@@ -173,15 +173,15 @@
 			}
 
 			/// <summary>
-			/// A port value is supported by its connector, port and function, whatever its name (the
-			/// pulse options name their writes "WriteByte").
+			/// A port value, be it a byte or a direction, is supported by its connector, port and
+			/// function, whatever its name (the pulse options name their writes "WriteByte").
 			/// </summary>
 			public override bool SupportsValue(GetSetValue gsv)
 			{
-				GetSetValueDioByte dioByte = gsv as GetSetValueDioByte;
-				if (dioByte == null || !Equals(gsv.Target, HDio))
+				IDioFunctionValue dioValue = gsv as IDioFunctionValue;
+				if (dioValue == null || !Equals(gsv.Target, HDio))
 					return base.SupportsValue(gsv);
-				return HDio.SupportedValues().Contains(Tuple.Create(dioByte.ConnectorName, dioByte.PortName, dioByte.Function));
+				return HDio.SupportedValues().Contains(Tuple.Create(dioValue.ConnectorName, dioValue.PortName, dioValue.Function));
 			}
 
 			/// <summary>
@@ -241,12 +241,24 @@
 	}
 
 	/// <summary>
+	/// What a DIO value addresses, independent of the type of data it exchanges.
+	/// </summary>
+	internal interface IDioFunctionValue
+	{
+		DioGroup ConnectorName { get; }
+
+		DioPorts PortName { get; }
+
+		int Function { get; }
+	}
+
+	/// <summary>
 	/// A value of one port of a DIO connector. The value id follows from connector, port and
 	/// function (<see cref="Dio.GetValueId(DioGroup, DioPorts, int)"/>), so changing the connector
 	/// or port readdresses the value.
 	/// </summary>
 	[Serializable]
-	public abstract class GetSetValueDio<T> : GetSetValue<T>
+	public abstract class GetSetValueDio<T> : GetSetValue<T>, IDioFunctionValue
 	{
 		private DioGroup _connectorName;
 		private DioPorts _portName;
@@ -260,6 +272,11 @@
 			_function = function & 0x0F;
 		}
 
+		int IDioFunctionValue.Function
+		{
+			get { return _function; }
+		}
+
 		internal int Function
 		{
 			get { return _function; }
